On the driver borrow bill form, 新增, 重置 and 刷新 replace whatever is in the fields at once. Someone who has retyped the amount or half filled a new bill loses that work with a single click and gets no warning.

Before any of these three actions throws away entries that have not been saved, the form should ask, and the question should say which fields are affected. Answering no must leave the form as it is. When nothing differs from what was last loaded, reset or saved, the actions should run straight away, as they do now.

The toolbar handler treats 新增 and 重置 as the same thing: both branches call Reset directly, and the comment above them says that this clears the form and leaves open mode. Nothing stands between the click and the clearing. 刷新 is just as direct. Its branch goes straight into Run, reloads the bill by its ID, and refreshes the fields once that succeeds. In all three cases, whatever the user has typed since the last load or save is gone.

The cause is that the form has no idea of what would be lost at that moment. fEditItem holds the last loaded or saved bill and the editors hold the current entries, but no code compares the two before the editors are overwritten. So the need is a comparison first, and a question only when the comparison finds something.

The nearest tool is IsChanged, which the form already sets to false after a save. I don't want to build on it here. It is a flag, so it can say that something was touched but not what, and on a bill with an amount, a receiver and a settlement number the useful part of the question is which of them is at stake. It would probably also stay set when a user types a value and then puts the old one back, which would raise a question about nothing.

Comparing the editors with fEditItem looks tempting too, but it fails for a new bill. In new mode fEditItem is a fresh Bill, while the form already shows presets such as the bill date. A blank form would then differ from its own bill, and 重置 would ask about a date the user never touched. The comparison has to be against what the form itself last put on screen.

So I keep a snapshot of the editable values, taken by the same method that later reads them for the comparison. That way both sides have gone through identical conversions, and no difference can come from one side being a raw database value and the other an editor value. The snapshot is an array of objects in a fixed order, with an array of display names in the same order beside it.

The snapshot has to be renewed at every point where the screen and the accepted state come together. There are four: a new form after its presets, a bill that has been filled in, a form that has been reset, and a successful save. Fill takes its own snapshot, so both opening a bill and a successful refresh are covered without further code. In ShownInitialize only the new-bill branch needs one, and it sits before change tracking is attached.

The save case is the easiest to forget. If the snapshot were not renewed there, a user who enters a bill, saves it and then clicks 新增 would be asked about entries that are safely stored. I take it from the editors after the service call has succeeded, next to the line that switches the form to open mode. A failed save doesn't reach that point, so the entries still count as unsaved, which is right.

Take an opened bill with amount 500, where the user types 800 and clicks 刷新. Under the present lines Run starts immediately, and after a successful reload the field shows the stored 500 again. Under the new lines the amount slot holds 800 against 500 in the snapshot, so the form shows 尚未保存的内容：金额。 and on the next line 是否要放弃并刷新？ With no, the branch returns before Run and 800 stays in the field. With yes, the reload goes ahead exactly as today.

Now take a blank new form where someone has only filled in the summary and then clicks 重置. Today Reset runs at once. With the change the summary is the single difference, so the question names 摘要 alone and ends in 是否要放弃并重置？ If the user clicks 重置 on the same form without having entered anything, the list is empty and Reset runs with no question, just as it does now.

Two conversions need care. Text and lookup values may come back as null or as an empty string depending on how an editor was emptied, so I fold null into the empty string; a field that was cleared but never had content must not count as changed. The amount is compared as a number and not as text, so retyping 500 over a stored 500.00 is no difference. An empty amount reads as 0, which means that typing 0 into an empty amount field raises no question. I accept that, because nothing of value is lost.

The date is compared as the editor gives it. I leave out 科目, which the user cannot edit, and the number, input and audit fields, which the form fills in for display. If a seventh editable field ever becomes an eighth, its value and its name have to go into the two arrays together, and I say so in a comment, because a name in the wrong slot would make the question misleading.

There is also the case where no snapshot exists yet, for instance if showing the form fails partway or a toolbar action arrives before the form has been shown. I treat that as nothing unsaved, so the action runs as it does today. Raising a question, or failing on a null array, would be worse than the present behaviour at a moment when the user has had no chance to type anything.

For callers little changes. The list screen constructs the form and hands it a bill through Open, and neither the constructor nor Open is touched. The visible difference is the question itself, and it needs nothing new, since QuestionYesNo is what the audit and cancel branches already use. A test that types into a field and then triggers one of the three actions without saving will now meet that question, so any such existing test has to be checked.

Tests should pin down both directions. A changed amount followed by 刷新 asks once and names only 金额; answering no leaves the typed amount in place and makes no service call; answering yes reloads. An untouched opened bill, a bill just saved and a freshly reset form must all go through 新增 or 刷新 without a question. One more case worth having is a value typed and then put back, which must count as unchanged, because that is where this approach does better than the flag.

@@ -5,9 +5,12 @@
  * it to the finance service inside Run. Only when AppProgram.IsFinished do they adopt the returned
  * bill, rerun SetBtnStatus and broadcast the insert or update. Fill and Reset write fields while
  * DisabledChanged is set, so only user edits reach the Changed handler. Open must run before
- * LoadInitialize and ShownInitialize, because both read IsOpenMode and fEditItem.
+ * LoadInitialize and ShownInitialize, because both read IsOpenMode and fEditItem. fShownValues keeps
+ * the editable values as last filled, reset or saved; 新增, 重置 and 刷新 compare the fields with it
+ * and ask before they discard entries that were never saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using AlviNo.A1Client.Forms;
@@ -126,6 +129,9 @@
                     // In new mode any earlier bill is dropped, so Save goes down the BillAdd path
                     // with a fresh Bill.
                     fEditItem = new Bill();
+
+                    // The presets of a new bill are not entries of the user.
+                    fShownValues = ReadEditableValues();
                 }
 
                 // Change tracking is attached only after the presets and Fill, so those writes
@@ -152,14 +158,21 @@
 
         protected override void Call(string caption)
         {
-            // Both "新增" and "重置" end in Reset, which clears the form and leaves open mode.
+            // Both "新增" and "重置" end in Reset, which clears the form and leaves open mode. Unsaved
+            // entries are only cleared after the user agrees.
             if (CaseWhen(caption, "新增"))
             {
-                Reset();
+                if (ConfirmDiscard("新增"))
+                {
+                    Reset();
+                }
             }
             else if (CaseWhen(caption, "重置"))
             {
-                Reset();
+                if (ConfirmDiscard("重置"))
+                {
+                    Reset();
+                }
             }
             else if (CaseWhen(caption, "保存"))
             {
@@ -266,6 +279,12 @@
            
             else if (CaseWhen(caption, "刷新"))
             {
+                // A successful reload overwrites the fields, so unsaved entries are confirmed first.
+                if (!ConfirmDiscard("刷新"))
+                {
+                    return;
+                }
+
                 Run(new string[] { "刷新中.", "刷新中..", "刷新中..." }, () =>
                 {
                     // The bill is reloaded by its ID and fEditItem is reassigned inside the Run
@@ -311,7 +330,73 @@
             txt_Auditor.EditValue = fEditItem.AuditorName;
             txt_AuditTime.EditValue = fEditItem.AuditTime;
 
+            fShownValues = ReadEditableValues();
+
             DisabledChanged = false;
+        }
+
+        /// <summary>
+        /// 可编辑字段的显示名称
+        /// </summary>
+        static readonly string[] EditableFieldNames = { "单据日期", "收款方", "结算方式", "结算号", "金额", "操作员", "摘要" };
+
+        /// <summary>
+        /// 最近一次填充、重置或保存后界面上的值
+        /// </summary>
+        object[] fShownValues;
+
+        /// <summary>
+        /// 读取界面上可编辑字段的当前值
+        /// </summary>
+        object[] ReadEditableValues()
+        {
+            // The order must match EditableFieldNames. An emptied text or lookup may give null or
+            // "", and both count as empty here.
+            return new object[]
+            {
+                date_BillDate.DateTime,
+                lk_ReceiverBusinessPartner.EditValueToString() ?? "",
+                rg_SettlementType.EditValueToString() ?? "",
+                txt_SettlementNum.EditValueToString() ?? "",
+                txt_TotalAmount.EditValueToDecimal(0),
+                lk_Operator.EditValueToString() ?? "",
+                cbe_Summary.EditValueToString() ?? ""
+            };
+        }
+
+        /// <summary>
+        /// 取得尚未保存的字段名称
+        /// </summary>
+        List<string> GetUnsavedFieldNames()
+        {
+            var names = new List<string>();
+
+            // Before the form has been shown there is nothing to compare with.
+            if (fShownValues == null) { return names; }
+
+            var values = ReadEditableValues();
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (!object.Equals(values[i], fShownValues[i]))
+                {
+                    names.Add(EditableFieldNames[i]);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// 有未保存的内容时，询问是否放弃
+        /// </summary>
+        /// <param name="action">将要执行的操作</param>
+        /// <returns>可以继续执行时为 true</returns>
+        bool ConfirmDiscard(string action)
+        {
+            var names = GetUnsavedFieldNames();
+            if (names.Count == 0) { return true; }
+
+            return MessageBase.Current.QuestionYesNo("尚未保存的内容：" + string.Join("、", names.ToArray()) + "。"
+                + Environment.NewLine + "是否要放弃并" + action + "？");
         }
         void Reset()
         {
@@ -335,6 +420,8 @@
             txt_Auditor.EditValue = null;
             txt_AuditTime.EditValue = null;
 
+            fShownValues = ReadEditableValues();
+
             fEditItem = new Bill();
             SetBtnStatus(fEditItem);
             IsChanged = false;
@@ -413,6 +500,9 @@
                 // After the first successful save, later saves on this form take the BillModify
                 // path.
                 IsOpenMode = true;
+
+                // The entries on screen are stored now, so they no longer count as unsaved.
+                fShownValues = ReadEditableValues();
                 IsChanged = false;
             }
 
